When the highlighter color on a drawing tool changes, nothing is told about it. The tool, the drawing color and both thicknesses each raise a notification when set, but the highlighter color is stored silently. Any toolbar or preview showing the current highlighter color therefore has to poll or goes stale. Setting the highlighter color should raise its own notification, just as the drawing color does.

Today clsDrawingTool has four parameterless events: toolChanged, colorChanged, thicknessChanged and highlighterThicknessChanged. Each is raised from the public setter of the matching property. The HighlightColor setter only assigns _HighlighterColor, and its comment says plainly that, unlike drawingColor, it fires no event. The highlighter color is a setting a user can change that no listener can observe. The highlighter thickness already has an event, so its color is the odd one out. The file header also lists the settings that fire events, and it leaves the highlighter color out.

I considered raising colorChanged from the HighlightColor setter as well. That would mean no new member. But the inbox code subscribes to colorChanged, and its handler is meant for the drawing color: it probably re-reads drawingColor and refreshes pen or text state. Raising that handler for a highlighter change would run drawing-color work for nothing. Listeners also could not tell which color moved, because the events carry no arguments. A separate event, following the delegate-plus-event pattern the other four use, keeps each handler narrow. highlighterThicknessChanged is already paired this way with thicknessChanged.

The new setter copies drawingColor's behavior exactly. It stores the value first and then raises the event if anyone is subscribed, so a handler reading HighlightColor sees the new color. Like the other setters it fires on every assignment, even when the value is unchanged. I keep that consistent and do not add an equality check, because the others don't compare and a caller might rely on a re-set to force a refresh. When no one subscribes, the null check makes the setter behave exactly as it does now. Existing users of the class are unaffected: the inbox constructs a clsDrawingTool, sets currentTool and reads drawingColor, and none of that changes. Nothing else needs to change besides the header comment, which has to name the highlighter color among the settings that raise an event, and the setter comment, which becomes false.

Take a new tool whose highlighter color starts as Yellow, with a handler attached to the new event. Today, setting HighlightColor to Green changes the field and nothing else runs. With the change, the field becomes Green and the handler runs once. Setting Green a second time runs it again. Setting drawingColor to Red raises colorChanged only, as before, and the highlighter event stays silent.

A test should pin down four things. Assigning HighlightColor raises the new event exactly once per assignment, including a repeat of the same value. The getter already returns the new value inside the handler. colorChanged does not fire for a highlighter change. Setting the property with no subscribers does not throw.

@@ -4,8 +4,8 @@
  * thread must call RegisterThread before GetTextBox and ReturnTextBox will pool anything for it,
  * and UnregisterThread drops its pool. Threads that are not registered always get a new box, and
  * boxes they return are dropped. clsDrawingTool holds the current tool, colors and thicknesses,
- * and fires a parameterless event when the tool, drawing color or either thickness is set through
- * its public setters.
+ * and fires a parameterless event when the tool, drawing color, highlighter color or either
+ * thickness is set through its public setters.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +311,13 @@
         public event highlighterThicknessChangedEventHandler highlighterThicknessChanged;
 
         /// <summary>
+        /// Raised after HighlightColor is set, kept apart from colorChanged so drawing-color
+        /// listeners are not woken by highlighter changes.
+        /// </summary>
+        public delegate void highlighterColorChangedEventHandler();
+        public event highlighterColorChangedEventHandler highlighterColorChanged;
+
+        /// <summary>
         /// Backing fields for the properties below; their starting values are the defaults a new
         /// instance hands out.
         /// </summary>
@@ -521,8 +528,11 @@
             }
             set
             {
-                // Unlike drawingColor, setting the highlighter color fires no event.
+                // Like drawingColor, fires highlighterColorChanged after storing the color, every
+                // time it is set.
                 _HighlighterColor = value;
+                if (highlighterColorChanged != null)
+                    highlighterColorChanged();
             }
         }
         // forces a changed event to be fired and the HUD to update its' tool display icon
